A flat leg (one whose contract count is zero) can stop the maximum-potential-loss calculation for a same-expiry group. Such a leg pays nothing at any settlement. Even so, it still counts in the single-expiry check, so a group fails with an "All legs must share one expiry" error when a flat leg sits on a different expiry. The margin model can hand over groups that still hold flat members. Flat legs should take no part in the calculation. Groups whose open legs share one expiry should get their true loss instead of an exception.

`Compute` checks three things first: that `legs` is not null, that it is not empty, and that every leg has the same `Contract.Expiry`. It then tests whether the group is net short calls, and finally evaluates the payoff at every distinct strike plus zero. Every step works on the raw `legs` list, including legs whose `Contracts` is zero. In the payoff loop such a leg is harmless, because `k * intrinsic * c.Multiplier` is zero when `k` is zero. The expiry check is different. It runs `Distinct()` over every leg's expiry, so a flat leg on another expiry brings the count above one and the method throws `ArgumentException`.

That result is wrong for what the method claims to measure. The summary describes the loss as the negated minimum of a sum that a zero-count leg never changes. A leg that cannot move the payoff should not be able to reject the group. The approval path already filters its legs to a `nonZero` list before calling, which points the same way. The margin model passes its `members` directly, and those probably can include positions that have been closed down to zero but are still grouped. For those groups the call fails today instead of returning the loss of the open legs.

Here is a concrete case with multiplier 100. Take a long put at strike 90 (contracts 1) and a short put at strike 100 (contracts -1), both expiring in June, plus a July call at strike 120 with contracts 0. Today `expiries` holds two dates, and the method throws with the message "All legs must share one expiry; got 2: …". After the fix only the two June legs take part, and the candidates are 0, 90 and 100. At 0 the payoff is 90·100 − 100·100 = −1000. At 90 it is 0 − 10·100 = −1000. At 100 it is 0. The worst payoff is −1000, so the method returns 1000.

The fix is to build a filtered list of legs with a non-zero `Contracts` once, right after the null check, and use it everywhere `legs` is used today. That covers the emptiness test, the expiry list, the `netCalls` sum, the candidate strikes and the inner payoff loop. I prefer one filtered list to patching only the expiry check. If only that line changed, the strikes of flat legs would still become candidates and the emptiness test would still look at the unfiltered count. The method would then ignore flat legs in one step and not in the others. With one list, every later step plainly sees the same legs.

I also considered asking the margin model to filter before calling, as the approval path does. That would leave the trap for every future caller, and the rule belongs to the calculation itself: a leg that contributes nothing to the payoff should not affect the result. The filter lives in this method. Callers that already filter, such as the approval pricing, get exactly what they got before.

Edge cases. A list made up only of zero-count legs now reaches the early return and yields 0. Today it also yields 0: the legs share an expiry, `netCalls` is 0, and every candidate's payoff is 0. The result is the same, even though today such a list throws if those flat legs span expiries. An empty list still returns 0. A group whose non-zero legs span two expiries still throws the same exception, with the same message text, and lists only the expiries of the open legs. That is the relevant information anyway. `nameof(legs)` stays the parameter name. The net-short-calls test is unchanged in effect, because a zero-count call adds zero to `netCalls`. Filtering it only makes the sum match the legs that matter. Dropping flat legs' strikes from the candidates cannot change the minimum. The payoff is piecewise linear with kinks only at the strikes of legs that carry contracts, so a flat leg's strike is never a kink.

The documentation needs to follow the new behaviour. The `<param>` text currently says the legs are "all of one expiry". It should say the requirement applies to legs with a non-zero contract count. The remarks should state that zero-count legs are ignored throughout, expiry check included. The comment on the empty case should speak of open legs, since the early return now fires for lists that are non-empty but entirely flat.

The calculation otherwise keeps its shape. The candidate set is still every distinct strike plus zero, `worst` still starts at zero, and the return is still `-worst` or `null` for net short calls. Only which legs take part changes.

A test should pin down the mixed-expiry example above, expecting 1000 where an exception is thrown today. It should check that an all-zero list spanning two expiries returns 0, and that two non-zero legs on different expiries still throw `ArgumentException`. One more case should show a zero-count short call next to a net-long call position: the result is the same as without that leg, and not `null`.

@@ -14,6 +14,11 @@
 /// distinct strikes plus zero. Beyond the highest strike a group that is not net short calls
 /// does not lose more, so no further candidates are needed.
 /// </para>
+/// <para>
+/// Legs with a contract count of zero contribute nothing at any settlement, so they are ignored
+/// throughout: they take no part in the single-expiry check, the net-short-calls test or the
+/// candidate strikes.
+/// </para>
 /// </remarks>
 public static class MaxPotentialLoss
 {
@@ -21,18 +26,24 @@
     /// The maximum loss at expiry (zero or positive), or <c>null</c> when the group is net short
     /// calls and its loss is therefore unbounded.
     /// </summary>
-    /// <param name="legs">The legs, all of one expiry.</param>
+    /// <param name="legs">
+    /// The legs; every leg with a non-zero contract count must share one expiry.
+    /// </param>
     public static decimal? Compute(IReadOnlyList<(OptionContract Contract, int Contracts)> legs)
     {
         ArgumentNullException.ThrowIfNull(legs);
 
-        // With no legs there is nothing to lose, so the result is zero and not null.
-        if (legs.Count == 0)
+        // A leg with no contracts pays nothing at any settlement, so it takes no part in the
+        // expiry check, the net-short-calls test or the candidate strikes.
+        var active = legs.Where(l => l.Contracts != 0).ToList();
+
+        // With no open legs there is nothing to lose, so the result is zero and not null.
+        if (active.Count == 0)
         {
             return 0m;
         }
 
-        var expiries = legs.Select(l => l.Contract.Expiry).Distinct().OrderBy(e => e).ToList();
+        var expiries = active.Select(l => l.Contract.Expiry).Distinct().OrderBy(e => e).ToList();
         if (expiries.Count > 1)
         {
             var shown = string.Join(", ", expiries.Select(e => e.ToString("yyyy-MM-dd")));
@@ -42,7 +53,7 @@
         }
 
         // A group that is net short calls loses without bound as the underlying rises.
-        var netCalls = legs.Where(l => l.Contract.Right == Right.Call).Sum(l => (decimal)l.Contracts * l.Contract.Multiplier);
+        var netCalls = active.Where(l => l.Contract.Right == Right.Call).Sum(l => (decimal)l.Contracts * l.Contract.Multiplier);
         // Short-call contracts are weighted by multiplier, so a long call on a larger multiplier
         // can offset several shorts.
         if (netCalls < 0m)
@@ -50,15 +61,15 @@
             return null;
         }
 
-        // Every distinct strike plus zero.
-        var strikes = legs.Select(l => l.Contract.Strike).Append(0m).Distinct();
+        // Every distinct strike of an open leg plus zero.
+        var strikes = active.Select(l => l.Contract.Strike).Append(0m).Distinct();
         // Starting at zero keeps the result non-negative, so a group that gains at every candidate
         // reports zero loss.
         decimal worst = 0m;
         foreach (var candidate in strikes)
         {
             decimal payoff = 0m;
-            foreach (var (c, k) in legs)
+            foreach (var (c, k) in active)
             {
                 var intrinsic = c.Right == Right.Call ? Math.Max(0m, candidate - c.Strike) : Math.Max(0m, c.Strike - candidate);
                 // Payoff is signed by the contract count: shorts subtract and longs add.
